The split-on choice only offers Space and Comma. Devices that send tab-separated readings can't be configured here. A profile whose separator is a tab shows as Comma, and one stray click rewrites it to a comma. Tab should be selectable, and it should load correctly.

Today the separator combo maps two ways. `Load` selects index 0 when `SplitOn` is null or a single space, and index 1 for anything else. `splitOnCmbo_SelectedIndexChanged` writes " " for index 0 and "," for every other index. So a tab separator can never be chosen. A profile that already stores "\t" opens showing Comma. It keeps its tab only until the user touches the combo, and then it becomes ",". For a serial device that emits tab-delimited columns, `ColIndex` has nothing useful to index into.

I want a third entry, Tab, that stores "\t". The combo's items probably come from the designer with Space at 0 and Comma at 1. I don't want to depend on how many items the designer has. Instead I add the Tab item in the constructor after `InitializeComponent` and keep the index that `Items.Add` returns in a field. Both `Load` and the change handler compare against that field, not a hard-coded 2. I don't want a free-form separator box. It would mean escaping and unescaping like `writeToDeviceBox`, and a dropdown keeps the choice safe for the generated code.

Null and " " still load as Space. "\t" now loads as Tab. Any other value still shows as Comma and is left untouched until the user picks an item, as the comment says. The handler keeps its fallback, so anything that is neither Space nor Tab still stores ",". The comments in both places have to change to describe the three-way mapping. Callers such as the profile selector call `Load`, `Save` and `CloseConnections` exactly as before, and nothing about the JSON shape changes. Only a new value, "\t", can appear in `SplitOn`. I still have to check that the engine and `ActionGenerator.GenDeviceProfileCode` handle a tab separator. They probably split on the string as given.

Examples, assuming Tab lands at index 2. A profile with `SplitOn` "\t" loads today at index 1 (Comma). After the change it loads at index 2 (Tab), and re-selecting Tab stores "\t". A profile with `SplitOn` null loads at index 0 in both versions. A test should cover three things: a tab round-trips through `Load` and the handler, Comma still stores ",", and loading sets nothing while `loading` is true.

@@ -35,11 +35,17 @@
         /// copy values back into the profile.
         /// </summary>
         private bool loading=false;
+        /// <summary>
+        /// Index of the Tab entry in splitOnCmbo. It is added after the designer's Space and
+        /// Comma entries.
+        /// </summary>
+        private int tabSplitIndex;
 
         public EditRS232ProfileControl()
         {
             InitializeComponent();
             codeBox.InitCodeCompletion(RS232Engine.GetTypes(), "HC");
+            tabSplitIndex = splitOnCmbo.Items.Add("Tab");
             // Starts disabled. In this class only showResult sets Enabled back to true, and Save
             // does nothing while the control is disabled.
             this.Enabled = false;
@@ -72,11 +78,15 @@
             // defaults of 0 to 100 apply.
             columnIndexBox.Value = profile.ColIndex;
 
-            // A null or single-space SplitOn shows as Space. Any other value shows as Comma, but
-            // the profile is not changed until the user picks an item.
+            // A null or single-space SplitOn shows as Space and a tab shows as Tab. Any other value
+            // shows as Comma, but the profile is not changed until the user picks an item.
             if (profile.SplitOn == null || profile.SplitOn == " ")
             {
                 splitOnCmbo.SelectedIndex = 0;
+            }
+            else if (profile.SplitOn == "\t")
+            {
+                splitOnCmbo.SelectedIndex = tabSplitIndex;
             }
             else
             {
@@ -266,10 +276,15 @@
         {
             if (!loading)
             {
-                // Index 0 is Space and stores a single space. Any other index stores a comma.
+                // Index 0 is Space and stores a single space. The Tab entry stores a tab. Any
+                // other index stores a comma.
                 if (splitOnCmbo.SelectedIndex == 0)
                 {
                     profile.SplitOn = " ";
+                }
+                else if (splitOnCmbo.SelectedIndex == tabSplitIndex)
+                {
+                    profile.SplitOn = "\t";
                 }
                 else
                 {
